The animation helper that hides and reveals scene sprites repeats the same "set this renderer's enabled flag" line in almost every method. The photo camera method is the worst case: it carries two copies of the loop that clears every photo sprite, one per branch of an if/else. Nothing is broken, but each new prop or tweak means copying the pattern again, and the two loops can drift apart unnoticed. The sprite toggling should go through one shared path so the class is shorter and easier to extend. Every public method must keep its current name and behaviour.

The class is a scene registry of sprites that animations switch on and off. Almost every public method toggles one or more serialized SpriteRenderer fields by writing `.enabled = value` directly. ShowTable writes two fields in a row. ShowUnfinishedMini, ShowFinishedMini, ShowMiniOnPhoto, ShowPlaidSofa, ShowPlaidBed and ShowBox each write a single field. HideSuitcase writes `false` to `_suitcase`. The same statement shape appears nine times.

ShowPhotoCamera has a sharper version of the problem. When `value` is true it runs a foreach over `_photos` that sets each `enabled` to false. It then asks `FurnitureManager.Instance.GetItemsLevel(EHomeItem.Photo)` for the level and enables `_photos[upgradeLevel]`. When `value` is false it runs the identical foreach and stops. So the clearing loop exists twice, once per branch, even though it runs unconditionally in both. That is the real awkwardness here: the if/else hides the fact that the method always clears and only sometimes re-enables. Anyone changing how photos are hidden has to remember to change both copies.

I want one private helper that takes the target state and any number of renderers and sets each renderer's `enabled`. A `params SpriteRenderer[]` signature covers every case the class has. ShowTable passes two renderers, the single-sprite methods pass one, and ShowPhotoCamera can hand over the `_photos` array directly, because a params parameter also accepts an existing array. I make the helper static because it touches no instance state. I call its loop variable `spriteRenderer` instead of `renderer`, so it does not read like the inherited Component member.

With that helper, ShowPhotoCamera becomes "clear all photos, then if `value`, enable the one at the Photo level". Inside that branch I write `true` instead of `value`. Inside `if (value)` the two are the same, and `true` says what is meant. I considered leaving ShowPhotoCamera alone and only routing the simple setters through the helper, but the duplicated loop is the clearest smell in the class, and fixing it is the main reason a shared helper pays off. I also considered pulling out a photo-specific helper that only clears `_photos`. The general helper already does that in one call, and a second helper would add nothing.

The order of operations must stay the same, because callers reach ShowPhotoCamera(true) from both FurnitureManager and WorkActionSystem, and ShowPhotoCamera(false) from the animation proxy and TakePhotoAnimationMixer. Today the true branch clears first, then reads the level, then indexes. The new shape does the same: it clears first, reads the level, and indexes last. If Photo is not owned, the doc comment says the level is -1. Then the old code has already cleared every photo before `_photos[-1]` throws, and the new code behaves identically: the photos are cleared and the same out-of-range exception follows. I am not adding a guard there, because that would change behaviour the task does not ask for.

Two examples. Take three photo sprites and a Photo level of 1. ShowPhotoCamera(true) currently leaves `_photos[0]` off, `_photos[1]` on and `_photos[2]` off. The new code clears all three through the helper and then enables `_photos[1]`, giving the same off, on, off. ShowPhotoCamera(false) currently turns all three off through the else-loop. The new code turns all three off through the helper, skips the if, and ends the same way. Calling ShowTable(false) still leaves both `_table` and `_chair` disabled, since the helper visits them in the same order the old two lines did.

Some parts stay out of this. ShowPrimers works on a GameObject through SetActive, not on a renderer, so it does not fit the helper. ShowChairs changes `sortingOrder` between `_layerShow` and `_layerHide` and never touches `enabled`, so it stays as it is. The serialized field names and headers stay untouched, so scene references and the host that wires fields by name keep working. HideSuitcase still only hides, and its comment that nothing re-enables the suitcase stays true.

The params call allocates a small array on each invocation for the single- and two-renderer methods. These methods run on animation events, not every frame, so the cost does not matter. Passing `_photos` passes the existing array and allocates nothing. Every public method keeps its name and signature, so each call site compiles and behaves as before.

The ShowPhotoCamera doc comment currently says that "On true, every photo sprite is cleared and then the one at the Photo level is enabled." The body will make it plain that clearing happens on both true and false, so I rewrite the comment to say that: every photo sprite is cleared first, and on true the one at the Photo level is then enabled. The remarks about ordering by level and the -1 index stay. The class header's remark that most sprites are toggled through `SpriteRenderer.enabled` is still accurate.

A test should pin down ShowPhotoCamera in three cases. With a valid level, exactly one photo is enabled, at that index. On false, none is enabled. Starting from a state where a different photo was enabled, calling true with a new level leaves only the new one on. ShowTable should toggle both renderers together, and each single-sprite setter should set exactly its own renderer and leave the others alone.

@@ -59,64 +59,53 @@
     /// </summary>
     public void ShowTable(bool value)
     {
-        _table.enabled = value;
-        _chair.enabled = value;
+        SetVisible(value, _table, _chair);
     }
 
     public void ShowUnfinishedMini(bool value)
     {
-        _unfinishedMini.enabled = value;
+        SetVisible(value, _unfinishedMini);
     }
 
     public void ShowFinishedMini(bool value)
     {
-        _finishedMini.enabled = value;
+        SetVisible(value, _finishedMini);
     }
 
     public void ShowMiniOnPhoto(bool value)
     {
-        _miniOnPhoto.enabled = value;
+        SetVisible(value, _miniOnPhoto);
     }
 
     /// <summary>
-    /// On true, every photo sprite is cleared and then the one at the Photo level is enabled, so
+    /// Every photo sprite is cleared first; on true the one at the Photo level is then enabled, so
     /// level 1 shows _photos[1]. The array must be ordered by level, and Photo must be owned,
     /// because an unowned item gives index -1.
     /// </summary>
     public void ShowPhotoCamera(bool value)
     {
+        SetVisible(false, _photos);
+
         if (value)
         {
-            foreach (var photo in _photos)
-            {
-                photo.enabled = false;
-            }
-
             var upgradeLevel = FurnitureManager.Instance.GetItemsLevel(EHomeItem.Photo);
-            _photos[upgradeLevel].enabled = value;
-        }
-        else
-        {
-            foreach (var photo in _photos)
-            {
-                photo.enabled = false;
-            }
+            _photos[upgradeLevel].enabled = true;
         }
     }
 
     public void ShowPlaidSofa(bool value)
     {
-        _plaidSofa.enabled = value;
+        SetVisible(value, _plaidSofa);
     }
 
     public void ShowPlaidBed(bool value)
     {
-        _plaidBed.enabled = value;
+        SetVisible(value, _plaidBed);
     }
 
     public void ShowBox(bool value)
     {
-        _box.enabled = value;
+        SetVisible(value, _box);
     }
 
     /// <summary>
@@ -135,6 +124,14 @@
     /// </summary>
     public void HideSuitcase()
     {
-        _suitcase.enabled = false;
+        SetVisible(false, _suitcase);
+    }
+
+    private static void SetVisible(bool value, params SpriteRenderer[] spriteRenderers)
+    {
+        foreach (var spriteRenderer in spriteRenderers)
+        {
+            spriteRenderer.enabled = value;
+        }
     }
 }
